The offline reward panel can hand out its reward more than once. Each claim button grants coins and experience on its own, and the ad button can be tapped again while an ad is still loading. A late ad success also still pays the tripled amount even after the player took another option. The doubling price of 20 gems is written out in several places and is only charged after the coins are granted and the panel has closed. The reward should be claimable exactly once per opening, with gems paid before the reward is granted. The ad button should stay locked while its ad runs and unlock again if the ad fails.

Today every way of leaving the panel pays out independently. BtnClose and BtnGetManager call CloseAndGetCoin() with the default multiplier of 1. BtnGet calls CloseAndGetCoin(2). The ad callback calls CloseAndGetCoin(3) when success is true. CloseAndGetCoin adds m_gotExp, adds m_gotCoin scaled by mul, sends a tracking event when mul is 1 or 2 and calls CloseSelf. Nothing records that a claim already happened, so the only thing stopping a second payout is the panel closing in time.

The ad path is where that breaks down. BtnGetAD sends the code-2 event and hands a callback to AdsManager.ShowRewardAds. The button stays live, so a second tap probably starts a second ad request, and each success callback grants the tripled coins again. The player can also give up on a slow ad and press BtnClose. That pays the plain reward and closes the panel. If the ad then reports success, the callback still runs CloseAndGetCoin(3), which adds three times the coins and the experience a second time. Take an offline reward of 1000 coins and 50 experience. Closing during a pending ad that later succeeds yields 1000 plus 3000 coins and 100 experience. The intended outcome is one claim.

The gem path has its own awkwardness. BtnGet checks Gem >= 20 and grants the doubled reward, which also closes the panel. It then opens the sign-in panel and only afterwards subtracts 20 gems, calls FlushBtn on a panel that has already been asked to close, and sends useDiamond. Paying after receiving is backwards. The literal 20 also appears in the click handler, in the deduction, in the useDiamond event and in FlushBtn's sprite choice, so a price change has to touch all of them consistently.

I want one routine that owns the whole act of claiming, ClaimReward, taking a small private ClaimType of Plain, Gem, Ad or Manager. It refuses if a claim already happened this opening. For Gem it refuses when the player has fewer gems than the price, and otherwise takes the gems before anything else. It then marks the reward as claimed, grants experience once and coins times the multiplier, and sends the same tracking codes as today. It closes the panel and returns whether it paid. Every button handler goes through it and only continues, whether to the sign-in panel or the manager panel, when it returns true.

One alternative the code suggests is to keep CloseAndGetCoin and sprinkle checks into each listener. That would leave the price and the tracking-code mapping spread across four lambdas, which is the problem I am trying to remove. Another option is disabling every button as soon as one is pressed. That fails if ShowRewardAds never calls back: all buttons would stay dead and the player could not leave. So I only lock BtnGetAD while its own ad is pending, through a m_waitingAd flag and BtnGetAD.interactable. The other buttons stay usable, and the m_claimed flag makes whichever result comes second harmless.

The ad handler first returns early if the reward is already claimed or an ad is pending, so a repeated tap neither starts a new ad nor sends another code-2 event. Otherwise it sends code 2 as before, sets the waiting flag and disables the button. In the callback it clears the waiting flag. On success it calls ClaimReward(ClaimType.Ad), and if that pays it sends code 3 and opens the sign-in panel, in the same order as now. On failure, or a success that arrives after another claim, it re-enables the button only when nothing has been claimed. I also check that BtnGetAD is not null there, because ClearUIComponents nulls the buttons and an ad callback can probably outlive the panel.

Tracking has to stay byte-for-byte compatible with what the analytics side probably expects. Plain and manager claims send offlineRevenue with code 1, the gem claim sends code 4, and the ad sends 2 before the ad and 3 after a paying success. That is the current mapping of mul 1, mul 2 and the ad path, only keyed by claim type instead of multiplier. useDiamond keeps its arguments, with the price constant holding 20, a code of 3 and CumulativeTime. The gem handler's tracking now runs inside ClaimReward, so useDiamond fires right after code 4 and before the sign-in panel opens, rather than after it. The relative order of code 4 and useDiamond is unchanged. The existing comment about tracking codes is rewritten to speak of claim types, since mul no longer decides the code.

The gem example shows the new ordering. With 25 gems and a base reward of 1000 coins, the present code grants 2000 coins, tracks 4, closes, possibly opens sign-in, then leaves the player with 5 gems and tracks useDiamond. The new code leaves the player with 5 gems first, grants 2000 coins, tracks 4 and useDiamond, closes, and then possibly opens sign-in. With 19 gems both versions do nothing on click, and FlushBtn keeps showing button3 because the comparison against the price is still >=.

The claim state must reset each time the panel opens, because the panel object is probably reused between openings. OnOpen therefore clears m_claimed and m_waitingAd and makes BtnGetAD interactable again before anything else runs. When LastLeaveDate is DateTime.MinValue the panel still closes immediately without a reward, and the reset has no effect there.

The manager button keeps its behaviour: it takes the plain reward and opens UIGetManager. It now opens the manager panel only if the claim went through, so it cannot stack a manager prompt on top of an earlier claim. The comment above it stays accurate.

Experience is still granted once per claim whatever the multiplier. The coins are still m_gotCoin times a BigDecimal built from the multiplier's string, so amounts for a single claim match today exactly. OpenSignInPanel and its AbTest check are untouched.

The price moves into one private constant, DoubleGemCost, equal to 20. The click guard, the deduction, the useDiamond argument and the sprite choice in FlushBtn all read it. The explicit FlushBtn call after paying disappears, because the panel closes in the same routine and refreshing a closing panel's sprite served no purpose. The comment on the gem handler is updated to say the gems are paid first.

Tests should pin down a few points. Pressing BtnClose and then delivering a successful ad callback grants exactly one plain reward and no code-3 event. Two taps on BtnGetAD start one ad and send one code-2 event. A failed ad re-enables BtnGetAD and a later BtnGet still pays double. A gem claim with exactly 20 gems succeeds and leaves 0, while 19 does nothing. Reopening the panel after a claim allows a fresh claim. The Chinese summary on the routine is rewritten to describe claiming once and the boolean result.

@@ -15,6 +15,19 @@
 		        private BigDecimal m_gotCoin;
 		        private float      m_gotExp;
 		        private int        seconds;
+		        private bool       m_claimed;
+		        private bool       m_waitingAd;
+
+		        // Gem price of the doubled reward.
+		        private const int  DoubleGemCost = 20;
+
+		        private enum ClaimType
+		        {
+			        Plain,
+			        Gem,
+			        Ad,
+			        Manager,
+		        }
 
 		        [SerializeField] public RawImage Mask;
 		        [SerializeField] public Button   BtnClose;
@@ -39,6 +52,11 @@
 
 		protected override void OnOpen(IUIData uiData)
 		{
+			// Each opening offers the reward once; nothing is claimed and no ad is pending yet.
+			m_claimed = false;
+			m_waitingAd = false;
+			BtnGetAD.interactable = true;
+			
 			TextMyCoin.text = UnitConversion.StringDisplay(UserDataManager.instance.TotalCoin.GetValue());
 			
 			BtnGetManager.gameObject.SetActive(!UserDataManager.instance.IsHireManager);
@@ -79,41 +97,43 @@
             base.RegisterUIEvent();
             BtnClose.onClick.AddListener(() =>
             {
-                CloseAndGetCoin();
-                OpenSignInPanel();
+                if (ClaimReward(ClaimType.Plain)) OpenSignInPanel();
             });
             
             BtnGet.onClick.AddListener(() =>
             {
-	            // Doubling costs 20 gems; with fewer the click does nothing, and FlushBtn shows
-	            // the other sprite.
-	            if (UserDataManager.instance.Gem >= 20)
+	            // Doubling costs DoubleGemCost gems, paid before the reward is granted; with fewer
+	            // the click does nothing, and FlushBtn shows the other sprite.
+	            if (ClaimReward(ClaimType.Gem))
 	            {
-		            CloseAndGetCoin(2);
-		            
 		            OpenSignInPanel();
-		            
-		            UserDataManager.instance.Gem -= 20;
-		            FlushBtn();
-		            MagicTavernHelper.Track("useDiamond", 20, 3, UserDataManager.instance.CumulativeTime);
 	            }
             });
             
             BtnGetAD.onClick.AddListener(() =>
             {
+	            // One ad at a time, and none once the reward has been taken.
+	            if (m_claimed || m_waitingAd) return;
+	            
 	            MagicTavernHelper.Track("offlineRevenue", 2, seconds);
-	            // Coins are granted only when the ad reports success; the tracking event with code
-	            // 2 fires before the ad, whatever the outcome.
+	            m_waitingAd = true;
+	            BtnGetAD.interactable = false;
+	            // Coins are granted only when the ad reports success and nothing was claimed in the
+	            // meantime; the tracking event with code 2 fires before the ad, whatever the outcome.
 	            AdsManager.ShowRewardAds(ERewardVideoType.GetAdsRewardInOffline, (success) =>
 	            {
-		            if (success)
+		            m_waitingAd = false;
+		            if (success && ClaimReward(ClaimType.Ad))
 		            {
-			            CloseAndGetCoin(3);
-			            
 			            MagicTavernHelper.Track("offlineRevenue", 3, seconds);
 			            
 			            OpenSignInPanel();
 		            }
+		            else if (!m_claimed && BtnGetAD != null)
+		            {
+			            // Failed ad: the player may try again or take another option.
+			            BtnGetAD.interactable = true;
+		            }
 	            });
             });
             
@@ -121,9 +141,10 @@
             // manager is hired.
             BtnGetManager.onClick.AddListener(() =>
             {
-	            CloseAndGetCoin();
-	            
-	            UIMgr.OpenPanel<UIGetManager>();
+	            if (ClaimReward(ClaimType.Manager))
+	            {
+		            UIMgr.OpenPanel<UIGetManager>();
+	            }
             });
         }
 
@@ -141,23 +162,46 @@
 
         void FlushBtn()
         {
-	        BtnGet.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, UserDataManager.instance.Gem >= 20 ? "button1" : "button3");
+	        BtnGet.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, UserDataManager.instance.Gem >= DoubleGemCost ? "button1" : "button3");
         }
 
         /// <summary>
-        /// 关闭，并获取金币
+        /// 领取奖励并关闭；每次打开只能领取一次，已领取或宝石不足时返回 false
         /// </summary>
-        void CloseAndGetCoin(int mul = 1)
-        {
+        bool ClaimReward(ClaimType type)
+        {
+	        if (m_claimed) return false;
+
+	        int mul = 1;
+	        switch (type)
+	        {
+		        case ClaimType.Gem:
+			        if (UserDataManager.instance.Gem < DoubleGemCost) return false;
+			        // Gems are paid before anything is granted.
+			        UserDataManager.instance.Gem -= DoubleGemCost;
+			        mul = 2;
+			        break;
+		        case ClaimType.Ad:
+			        mul = 3;
+			        break;
+	        }
+
+	        m_claimed = true;
 	        // Experience is added once whatever the multiplier; only coins are scaled by mul.
 	        UserDataManager.instance.AddExp(m_gotExp, false);
             CoinManager.instance.AddCoin(m_gotCoin * new BigDecimal(mul.ToString()), false);
 
-            // Tracking codes: mul 1 sends 1, mul 2 sends 4; the ad path sends its own code 3.
-            if (mul == 1) MagicTavernHelper.Track("offlineRevenue", 1, seconds);
-            else if (mul == 2) MagicTavernHelper.Track("offlineRevenue", 4, seconds);
+            // Tracking codes: plain and manager claims send 1, the gem claim sends 4 followed by
+            // useDiamond; the ad path sends its own code 3.
+            if (type == ClaimType.Gem)
+            {
+	            MagicTavernHelper.Track("offlineRevenue", 4, seconds);
+	            MagicTavernHelper.Track("useDiamond", DoubleGemCost, 3, UserDataManager.instance.CumulativeTime);
+            }
+            else if (type != ClaimType.Ad) MagicTavernHelper.Track("offlineRevenue", 1, seconds);
             
             CloseSelf();
+            return true;
         }
 
         protected override void OnShow()
